Material rows can be fetched by their own id, but there is no direct way to ask which rows use a given item. Callers have to spell out a string condition on itemId, and that reads the database even when the full table is already in memory. Please add a lookup that takes an item id and returns every row using it, ordered by row id, with an empty list when there is none. After a full load it should not touch the database; before that it must still be complete. Existing lookups keep their results.

The records here carry three values, id, itemId and num, but the only cache is dataMap, and it is keyed by id. That serves a caller who already holds a row id. It does not serve the reverse question, which rows use this item, even though itemId is a plain field on every record.

Today there are two ways to answer that question. One is GetDataByQuery with a column array, an operator array and the item id turned into text, which reads the table each time. The other is to walk dataMap.Values, which is only correct if everything happens to be loaded, and nothing on the class says whether that is so. A caller that guesses wrong gets a short list and no sign that rows are missing.

Take three rows, written as id, itemId, num: 1, 501, 3, then 2, 502, 1, then 3, 501, 5. After LoadAllData, dataMap holds keys 1, 2 and 3, yet asking for item 501 still means a query or a hand-written scan. With the new lookup, the item index holds rows 1 and 3 under 501 and row 2 under 502, so asking for 501 gives rows 1 and 3 from memory, and asking for 999 gives an empty list.

The partly filled case matters more. Suppose only row 3 has been fetched, through AddData. The cache then knows one row for item 501, and an answer taken from it would silently drop row 1. So the presence of an item in the index cannot be the test for completeness. I need a separate flag that becomes true only when a full load has finished, and until then the lookup goes to the table through GetDataByQuery, which returns both rows.

I prefer an index over scanning dataMap on each call. A scan would be shorter, but it visits every material row for each item asked about, and a screen that lists several items would repeat that. The index costs one extra list per distinct item and is easy to keep right if records enter both maps in one place. For that reason I want a small helper, cacheItem, that does the dataMap insertion and the index insertion together, and I route AddData, readData and LoadAllData through it.

Within the helper the order is deliberate. dataMap.Add throws on an id that already exists, and it runs first, so a duplicate never leaves a stray entry in the index. readData keeps its ContainsKey test in front of the call, so an id it has already seen is still skipped rather than thrown on, and it is not indexed twice. AddData and LoadAllData keep the throwing behaviour they have now.

The flag is set at the very end of LoadAllData, after the connection is closed. The comment on dataMap says that LoadAllData and UnLoadAllData are the ones that remove entries, and clearing is where the index and the flag have to be reset as well. If a load fails partway, the flag stays false and the item lookup falls back to the table instead of trusting half a cache.

Ordering needs a decision because the two paths would otherwise differ. The index keeps rows in the order they were cached: in the partial example above, row 3 is cached first and row 1 joins it when the query runs, so the index holds 3 before 1. The query path returns reader order, which probably follows the row id but is not something I want to promise. Sorting the result by id on both paths gives one rule that callers can rely on, and ids are unique, so there are no ties to worry about.

The list handed back on the memory path is a copy. The records have readonly fields and can be shared safely, but the index's inner list is mutable, and a caller that sorted or trimmed it would corrupt later answers. On the query path the list is freshly built by the read, so sorting it in place disturbs nobody.

For the fallback I pass the item id the way the existing single-row fetch passes its key, as text with an equals operator. The itemId column is probably declared as an integer like id, so the comparison should behave the same, but that is worth checking against the real table. One limit remains: dataMap is a public field, so code elsewhere could clear or change it directly and leave the index behind. I expect that nobody does, since UnLoadAllData exists for that, but it still has to be checked.

Nothing changes for present callers. PetPromoteFrame.cs takes a list of records from GetDataByQuery, and neither that signature nor the rows it returns are affected; the only difference on that route is that newly cached rows are also indexed. The overview comment at the top should mention the new lookup, since it is what a reader uses to learn the ways into this table.

A test should load the three example rows and ask for 501, 502 and 999, expecting two rows, one row and none. It should then unload, fetch only row 3, ask for 501 and expect rows 1 and 3 in that order, which pins both the completeness rule and the sorting. Two more checks are worthwhile: emptying a returned list and asking again should still give the full answer, and after UnLoadAllData the lookup should go back to reading the table.

@@ -2,8 +2,10 @@
  * Loads rows of the s_material_info SQLite table, each holding id, itemId and num, into immutable
  * records cached in the static dataMap by id. GetDataById checks the cache and, on a miss, fetches
  * one row through AddData. The GetDataByQuery overloads return every matching row and cache the
- * ones not seen before, and LoadAllData rebuilds the cache from the full table. gen_item is the
- * single place where a reader row becomes a record.
+ * ones not seen before, and LoadAllData rebuilds the cache from the full table. GetDataByItemId
+ * answers the reverse question, which rows use an item, from memory once the full table is loaded.
+ * gen_item is the single place where a reader row becomes a record, and cacheItem the single place
+ * where a record enters the cache.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -38,6 +40,33 @@
         /// </summary>
         public static Dictionary<int, s_material_info_data> dataMap = new Dictionary<int, s_material_info_data>();
 
+        /// <summary>
+        /// The records of dataMap grouped by itemId, in the order they were cached.
+        /// </summary>
+        private static Dictionary<int, List<s_material_info_data>> itemMap = new Dictionary<int, List<s_material_info_data>>();
+
+        /// <summary>
+        /// True only after LoadAllData has finished. Until then itemMap may lack rows of an item.
+        /// </summary>
+        private static bool allLoaded = false;
+
+        /// <summary>
+        /// Adds a record to dataMap and itemMap together. dataMap comes first because it throws on
+        /// an existing id, which then leaves itemMap untouched.
+        /// </summary>
+        private static void cacheItem(s_material_info_data data)
+        {
+            dataMap.Add(data.id, data);
+
+            List<s_material_info_data> itemRows;
+            if (!itemMap.TryGetValue(data.itemId, out itemRows))
+            {
+                itemRows = new List<s_material_info_data>();
+                itemMap.Add(data.itemId, itemRows);
+            }
+            itemRows.Add(data);
+        }
+
 
         /// <summary>
         /// Queries the table's row count, independent of how much of it is cached.
@@ -72,7 +101,7 @@
             if (reader.Read())
             {
                 s_material_info_data tmp = gen_item(reader);
-                dataMap.Add(tmp.id, tmp);
+                cacheItem(tmp);
 
                 App.game.dataBaseMgr.staticDBA.Close();
 
@@ -115,7 +144,7 @@
                 s_material_info_data tmp = gen_item(reader);
                 if (!dataMap.ContainsKey(tmp.id))
                 {
-                    dataMap.Add(tmp.id, tmp);
+                    cacheItem(tmp);
                 }
                 tmpList.Add(tmp);
             }
@@ -186,10 +215,13 @@
             while (reader.Read())
             {
                 s_material_info_data tmp = gen_item(reader);
-                dataMap.Add(tmp.id, tmp);
+                cacheItem(tmp);
             }
 
             App.game.dataBaseMgr.staticDBA.Close();
+
+            // Set last, so a load that throws leaves item lookups reading the table.
+            allLoaded = true;
         }
 
         /// <summary>
@@ -204,8 +236,40 @@
             return new s_material_info_data(id ,itemId ,num);
         }
 
+        /// <summary>
+        /// Returns every row that uses the item, ordered by id; an unused item yields an empty list.
+        /// After LoadAllData the rows come from itemMap. Otherwise the table is queried, because a
+        /// partly filled cache may lack some of them. The list belongs to the caller.
+        /// </summary>
+        public static List<s_material_info_data> GetDataByItemId(int itemId)
+        {
+            List<s_material_info_data> tmpList;
+
+            if (allLoaded)
+            {
+                tmpList = new List<s_material_info_data>();
+
+                List<s_material_info_data> itemRows;
+                if (itemMap.TryGetValue(itemId, out itemRows))
+                {
+                    tmpList.AddRange(itemRows);
+                }
+            }
+            else
+            {
+                string value = System.Convert.ToString(itemId);
+                tmpList = GetDataByQuery(new string[] { "itemId" }, new string[] { "=" }, new string[] { value });
+            }
+
+            tmpList.Sort((a, b) => a.id.CompareTo(b.id));
+
+            return tmpList;
+        }
+
         public static void UnLoadAllData()
         {
+            allLoaded = false;
+            itemMap.Clear();
             dataMap.Clear();
         }
     }
